When a guild monster cannot evolve, the evolve check only answers false. A screen cannot tell whether the guild is short of ruby, the monster's level or grade is too low, or there is no higher grade at all. Let callers learn every reason that applies at once, so players can be told what is missing. The existing yes/no check must keep giving the same answers.

IsMonsterEvolve already knows everything a screen would want to say, but it throws the detail away. It looks up the next grade's row, compares guild_ruby with required_guild_ruby, then compares the monster's level and grade with required_monster_lv and required_grade, and folds all of it into one bool. Four different situations end in the same false: no next row, too little ruby, too low a level, too low a grade. The evolve popup tests that result against false, so at that point it has no way to know which case it is in, short of repeating the comparisons itself.

I want the comparisons to live in one place, so the detailed answer becomes the real check and IsMonsterEvolve just asks whether nothing is lacking. Writing a second method beside the existing one would leave two copies of the rules that could drift apart. I also prefer a set of flags to a single reason. The present code returns as soon as ruby is short, and a single reason would inherit that order: a player would gather ruby only to find out afterwards that the level is too low as well. With flags, each of the three requirements is tested independently and all the shortfalls come back together.

Take a next grade that needs 500 ruby, monster level 20 and current grade 2, with a grade 2 monster at level 15 in a guild holding 300 ruby. Today the ruby test returns false and the level is never looked at. With the new check the result is GuildRuby combined with MonsterLevel, and IsMonsterEvolve is still false. Raise the guild to exactly 500 ruby and the monster to exactly level 20, and today's answer is true; the new result is None, so the answer stays true. The boundaries hold because a value equal to its requirement does not count as lacking.

A missing next row has to stay separate from the other reasons, since there are no requirements to compare against. It returns NoNextGrade on its own, before guild_ruby is read, which matches today's path straight to false. One small difference is that the monster's level is now read even when ruby is short. That level is worked out from the monster's exp through a table lookup, so the extra read has no side effect. The monster still comes from GuildMain's current guild data, so the check makes sense only where that data is loaded, as before.

No existing caller has to change, and the popup text can start using the reasons whenever someone wants it to. Tests should pin down each single shortfall, at least one combination, values exactly equal to each requirement, and the top grade. In every one of those cases IsMonsterEvolve should be true only when the detailed result is None.

@@ -22,6 +22,19 @@
 
 	public static readonly int MONSTER_GET_CLOVERBOX_SATIETY_POINT = 100;
 	public static readonly int MONSTER_EAT_MAX_POINT = 100000;
+
+	/// <summary>
+	/// What keeps the guild monster from evolving. Several requirements can be lacking at once.
+	/// </summary>
+	[Flags]
+	public enum MonsterEvolveLack
+	{
+		None = 0,
+		NoNextGrade = 1,
+		GuildRuby = 2,
+		MonsterLevel = 4,
+		MonsterGrade = 8
+	}
 
 	public static readonly string[] MONSTER_ANI_NAME_ARRAY =
 	{
@@ -640,25 +653,31 @@
 
 	public bool IsMonsterEvolve()
 	{
+		return GetMonsterEvolveLack() == MonsterEvolveLack.None;
+	}
+
+	/// <summary>
+	/// Returns every unmet requirement of the next grade, or None when the monster can evolve.
+	/// </summary>
+	public MonsterEvolveLack GetMonsterEvolveLack()
+	{
 		// Reads the monster from GuildMain's current guild data.
 		GuildMonsterData monsterData = GuildMain.instance.guildData.monster;
 
 		GuildMonsterGradeData grade_data = GetMonsterNextGradeData(monsterData.grade);
-		if (grade_data != null)
-		{
-			// Evolving needs guild_ruby of at least the next grade's required_guild_ruby, a
-			// monster level of at least required_monster_lv, and a current grade of at least
-			// required_grade. When there is no next grade, the result is always false.
-			if (GuildMain.instance.guildData.guild_ruby < grade_data.required_guild_ruby)
-				return false;
-
-			if (monsterData.level >= grade_data.required_monster_lv && monsterData.grade >= grade_data.required_grade)
-			{
-				return true;
-			}
-		}
-
-		return false;
+		// Without a next grade there are no requirements to compare.
+		if (grade_data == null)
+			return MonsterEvolveLack.NoNextGrade;
+
+		MonsterEvolveLack lack = MonsterEvolveLack.None;
+		if (GuildMain.instance.guildData.guild_ruby < grade_data.required_guild_ruby)
+			lack |= MonsterEvolveLack.GuildRuby;
+		if (monsterData.level < grade_data.required_monster_lv)
+			lack |= MonsterEvolveLack.MonsterLevel;
+		if (monsterData.grade < grade_data.required_grade)
+			lack |= MonsterEvolveLack.MonsterGrade;
+
+		return lack;
 	}
 
 	public int GetMonsterLevelUpRewardGradeFromGrade(int grade)
